The test base can only report a contact as a single message at a single moment. In the game, touching lasts: the physics engine sends an enter message, then a stay message every frame while the objects touch, then an exit message when they part. Scripts that react only while the player stays on something, or when the player leaves it, cannot be exercised without sending each message by hand between single frames. Tests should be able to start a contact, let frames run with it in place, and end it. Runs without contacts must behave exactly as they do now.

Today `Contact` takes a full message name such as "OnTriggerEnter" or "OnCollisionEnter". It sends that message once to both objects. For a trigger message the argument is the other object's collider, and otherwise it is a `Collision` built from that collider. That covers the first touch well. It models nothing that happens after the first touch. To test what a script does while the player keeps standing in a zone, a test would have to interleave `Frames(1)` with a `Contact("OnTriggerStay", ...)` call by hand and remember to send the exit message at the end. That is tedious and easy to get subtly wrong, for example by sending the stay message after the frame instead of before it, or by forgetting it on one frame.

What I want is a contact that persists. A test starts it, after which ordinary `Frames(n)` calls deliver a stay message on every frame. The test then ends it and the exit message goes out. The frame stepping lives in `Frames`, so that is where the held contacts have to be serviced. All the other helpers except `Load` stay as they are.

I keep `Contact` exactly as it is and build on top of it. It already does the right thing for any message name and either kind of contact. So `Hold(kind, a, b)` calls `Contact(kind + "Enter", a, b)` and records the pair, with kind being "OnTrigger" or "OnCollision". `Frames` calls `Contact(kind + "Stay", ...)` for each recorded pair, and `Release(a, b)` calls `Contact(kind + "Exit", ...)` and forgets the pair. I pass the stem rather than a full message so that the three message names cannot disagree. Passing "OnTriggerEnter" and stripping the suffix would be more fragile. The record is a small private nested class holding the stem and the two components. The list of records is a static field, because every helper here is static and tests are not run in parallel. The constructor clears it next to the other resets, so no contact leaks from one test into the next.

`Frames` is called by nearly everything, so it must not change when nothing is held. When the list is empty it still issues one `Run("wait " + n)` exactly as now. `Launched` calls `Frames(155)` straight after `Load`, and existing tests call `Frames` as well. They therefore see the same single command. When contacts are held, `Frames` steps one frame at a time. Before each frame it sends every held pair its stay message, then runs "wait 1". Sending before the frame mirrors the engine, where contact callbacks come from the physics step that precedes the frame's updates. The enter message goes out at `Hold`, so the first frame after it is the first stay, as in the engine. I assume that n separate one-frame waits amount to one n-frame wait on the host. That is probably so for a typed wait command, and a test that holds nothing never takes that path anyway.

Take `Hold("OnTrigger", under, player.collider)` followed by `Frames(6)`. Today no such call exists, and the script under `under` gets nothing after the first `Contact`. With the change it receives "OnTriggerEnter" once, then "OnTriggerStay" six times, each before one frame, and the player gets the same. If no contact is held, `Frames(6)` is still a single "wait 6".

Objects can vanish while touching: a star that is picked up, or a needle that destroys itself. The engine stops reporting a contact with a destroyed object and sends no exit for it. To match, before each frame I drop every pair whose objects are no longer among `Engine.Objects`. I check that with the same `Find` over `Engine.Objects` that `Obj` already uses, comparing against the component's game object. A scene change is the extreme case of this. `Load` replaces the scene, so it clears the held contacts before `Engine.Load`. A pair from the old scene can then never be serviced during the first frame of the new one.

Misuse should fail loudly rather than silently. `Release` on a pair that is not held asserts with both object names, taken from the game objects' names as `Obj` uses them. Otherwise a test would pass while never sending the exit it meant to check. `Hold` on a pair that is already held asserts too, because a doubled entry would send two stay messages per frame. The lookup treats the pair as unordered, since a contact between a and b is the same contact as one between b and a. The exit is sent with the order recorded at `Hold`, so both objects receive the same arguments they got on entry. These assertions only add checks and loosen none. `Dispose` keeps its error check untouched.

The class summary says what every test starts with, so it gains "no contacts held". `Frames` gets a summary saying that held contacts receive their stay message before each frame. The comment on `Contact` stays true and gains a pointer to `Hold` for contacts that last. `Load` gets a one-line note that a new scene drops held contacts. The only new import is `System.Collections.Generic`, for the list.

A test of this should pin down several things. A held trigger sends enter once and a stay on each of the n frames. Release sends exactly one exit and no stay after it. A pair whose object was destroyed stops getting stay messages without getting an exit. Frame counts with and without held contacts advance the game by the same number of frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -9,16 +10,20 @@
 
 /// <summary>
 /// Each test starts the engine afresh with the host's scenes, its own PlayerPrefs file, the English
-/// UI and a fixed random seed; it fails if a script threw during its frames.
+/// UI, a fixed random seed and no contacts held; it fails if a script threw during its frames.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
+	/// <summary>Contacts begun with Hold and not yet released or gone, in the order they began.</summary>
+	static readonly List<Touching> touching = new List<Touching>();
+
 	protected GameTest()
 	{
 		Engine.Reset();
 		StandIn.Reset();
+		touching.Clear();
 		Scenes.Register();
 		PlayerPrefs.path = prefs;
 		UnityEngine.Random.seed = 7;
@@ -39,10 +44,26 @@
 		foreach (string line in lines) Program.Run(line);
 	}
 
-	protected static void Frames(int n) { Run("wait " + n); }
+	/// <summary>Runs n frames; every held contact gets its stay message before each one.</summary>
+	protected static void Frames(int n)
+	{
+		if (touching.Count == 0)
+		{
+			Run("wait " + n);
+			return;
+		}
+		for (int i = 0; i < n; i++)
+		{
+			touching.RemoveAll(t => !Alive(t.a) || !Alive(t.b));
+			foreach (Touching t in touching) Contact(t.kind + "Stay", t.a, t.b);
+			Run("wait 1");
+		}
+	}
 
+	/// <summary>A new scene drops the contacts held in the old one.</summary>
 	protected static void Load(string scene)
 	{
+		touching.Clear();
 		Engine.Load(scene);
 		Engine.Frame();
 	}
@@ -85,11 +106,47 @@
 
 	protected static int Lives(Player player) { return System.Array.FindAll(player.life_sprite, l => l.activeSelf).Length; }
 
-	/// <summary>A contact as the physics engine reports it: the message to both objects.</summary>
+	/// <summary>
+	/// A contact as the physics engine reports it: the message to both objects. For a contact
+	/// that lasts several frames, see Hold.
+	/// </summary>
 	protected static void Contact(string message, Component a, Component b)
 	{
 		bool trigger = message.StartsWith("OnTrigger");
 		a.gameObject.SendMessage(message, trigger ? (object)b.collider : new Collision(b.collider), SendMessageOptions.DontRequireReceiver);
 		b.gameObject.SendMessage(message, trigger ? (object)a.collider : new Collision(a.collider), SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// A contact that lasts: the enter message now, then the stay message before each frame that
+	/// Frames runs, until Release or until either object is gone. kind is "OnTrigger" or "OnCollision".
+	/// </summary>
+	protected static void Hold(string kind, Component a, Component b)
+	{
+		Assert.True(Between(a, b) == null, "contact already held between " + a.gameObject.name + " and " + b.gameObject.name);
+		Contact(kind + "Enter", a, b);
+		touching.Add(new Touching { kind = kind, a = a, b = b });
+	}
+
+	/// <summary>Ends a contact begun with Hold: the exit message to both objects.</summary>
+	protected static void Release(Component a, Component b)
+	{
+		Touching held = Between(a, b);
+		Assert.True(held != null, "no contact held between " + a.gameObject.name + " and " + b.gameObject.name);
+		touching.Remove(held);
+		Contact(held.kind + "Exit", held.a, held.b);
+	}
+
+	static Touching Between(Component a, Component b)
+	{
+		return touching.Find(t => (t.a == a && t.b == b) || (t.a == b && t.b == a));
+	}
+
+	static bool Alive(Component c) { return Engine.Objects.Find(go => go == c.gameObject) != null; }
+
+	class Touching
+	{
+		public string kind;
+		public Component a, b;
+	}
 }
